The drag panel offers a `dragEffect` setting, but nothing honours it: with `None` selected, the content still coasts after release exactly as with `Momentum`. Make the setting decide what happens. `None` should stop on release. A third choice should let content be pulled a limited way past the panel's edge, against resistance, and then spring back smoothly. `Momentum` stays the default and keeps its present feel. Also, if content comes to fit the panel during a drag, the release is ignored and the storage drag stays open; every drag that starts must finish.

The setting is the starting point. `dragEffect` is a public field with two values, which tells anyone configuring the panel that coasting is optional. The code that moves the content never asks for it. `Drag` gathers momentum on every pointer step, and `LateUpdate` spends it whenever its magnitude is above 0.01, whichever value is chosen.

A small case shows it. With `momentumAmount` at 35 and no earlier momentum, a drag offset of 10 along x gives a target of 10 * 0.02 * 35, which is 7, and the `Lerp` at 0.67 stores 4.69. That is far above 0.01, so the panel coasts after release even when `None` is selected. Under the new lines `Drag` gathers nothing for `None`, so the first `LateUpdate` after release finds no movement left and ends the storage drag.

I also clear the momentum at the start of the coasting step when the effect is `None`. `currentMomentum` has a public setter, and the effect can be switched while content is sliding. Without that second check, either route would still produce a coast under a setting that promises none. The cost is that a caller who sets momentum by hand under `None` no longer gets movement, which is what the setting says.

The other gap is the edge. Today each step moves the content by the full offset and then, if the panel restricts its content, calls `RestrictWithinBounds` straight away. At the edge the user feels a dead stop. For the new choice I want the outward part of a step to be weakened, with a limit on how far it can go, and a return spread over several frames after release.

Both movers follow the same pattern: `MoveAbsolute`, then the restriction test, then `RestrictWithinBounds`. I move the edge decision into `MoveAbsolute`, so the drag and the coast cannot drift apart. For `None` and `Momentum` it makes the same two calls in the same order as before, and that is what keeps the default feel intact. `RestrictWithinBounds` itself still snaps at once and ignores the effect, because it is public and code that calls it directly expects the content to be inside when it returns.

Weakening a step needs to know which part of it lies outside. Looking only at the present overshoot is not enough: content resting exactly at the edge has none, so a fast swipe would go through at full size. `CalculateConstrainOffset` already takes a minimum and a maximum, so I ask it twice, once for the current bounds and once for the bounds shifted by the proposed step. The growth between the two answers is the outward part. Inward movement and movement inside the limits pass unchanged.

Take content resting at an edge and two pointer steps of 40 units outward, with the stretch limit at its default of 60. Under the present lines each step moves 40 and is then pulled back 40, so nothing appears to happen. Under the new lines the first step passes half of 40, so the content sits 20 units out. For the second, 40 of the 60 units remain, so it passes 40 * 0.5 * 40 / 60, about 13.3. `MoveRelative` sends whole units, so from an empty remainder the overshoot becomes 33. Each further step gives less.

The return has to respect those whole units. A plain exponential ease would hand `MoveRelative` fractions, and its rounding can carry content slightly past the target; content exactly as wide as the panel could then flip from one side to the other without ever settling. I therefore make each spring step a whole number: at least one unit, and never more than the whole units still to cover. Anything under one unit counts as home. Every frame makes progress, and the spring cannot overshoot.

Continuing the example with an overshoot of 33, a frame of 0.02 seconds and a spring rate of 10, the share is 1 - e^-0.2, about 0.18. That gives 5.98, rounded up to 6, leaving 27; the next frame moves 5 and leaves 22. The tail goes one unit at a time. Because the result is capped at the distance left, a long frame simply finishes the return.

Momentum needs care at the edge, since otherwise the coast would push outward while the spring pulls inward. I drop only the component that points away from home, in local space. Cancelling all of it would be simpler, but a long horizontal slide that grazes the top edge would then stop dead. Coast and spring run in the same frame, so one axis can settle while the other keeps sliding. The storage drag closes only when neither has anything left to do, so `IsOnDragged` stays true through the spring back.

Releasing has a fault of its own. `Press` recalculates `mShouldMove` on both press and release, and returns before updating `mPressed` if the content fits. Content that starts partly outside but is small enough to fit can be pulled inside during the drag. Its release is then ignored, `mPressed` stays true, and `LateUpdate` never reaches `EndDrag`. I cannot claim that release behaves as chosen while that path exists, so an open drag, tracked by `mStartOnDragged`, now also counts as a reason to go on. It covers a second press during the coast too. A press on content that fits with no drag open still does nothing.

The new enum value goes last, so values already saved in scenes keep their meaning. A scene that was saved with `None` will stop coasting, which is the point. Stretch and spring rate become public fields beside the momentum ones. A stretch of zero or less gives a hard edge without dividing by zero, and a spring rate of zero still returns one unit per frame. With restriction switched off or no clipping on the panel, the new choice behaves like plain momentum.

Outside callers should be unaffected: the world screen uses `SetLocation` and `Storage`, and both keep their signatures. What still has to be checked in a running scene is how `TiledStorge` treats `MoveDrag` while content rests past its edge for several frames, since today the content is pulled back before that call. I expect it to cope, because the same `Drag` call already carries content outside for a moment, but that is an inference, and it only concerns the new choice.

Tests should pin down four things. Under `None`, a drag and release must give one `EndDrag` and no later movement. Under `Momentum`, the sequence of storage steps must match today's for the same input. With the spring choice, repeated outward drags must stay within the stretch limit to within a unit, and after release the overshoot must shrink every frame to below one unit before `EndDrag`. Finally, content that comes to fit during a drag must still have its drag closed, with any effect.

@@ -1,10 +1,11 @@
 /*
- * Lets the user drag the contents of a clipped panel and then keeps them sliding with decaying
- * momentum. Movement is not applied to this transform: every offset is turned into whole-unit
- * steps and passed to the required TiledStorge, which moves the tiles. Press opens and closes a
- * drag, Drag follows the pointer along a plane, and LateUpdate runs the leftover momentum. When
- * the momentum has faded, LateUpdate ends the storage drag. Content bounds are cached and marked
- * stale after each storage move.
+ * Lets the user drag the contents of a clipped panel. What follows the release depends on
+ * dragEffect: the contents stop, keep sliding with decaying momentum, or slide and also spring
+ * back after being pulled past the edge. Movement is not applied to this transform: every offset
+ * is turned into whole-unit steps and passed to the required TiledStorge, which moves the tiles.
+ * Press opens and releases a drag, Drag follows the pointer along a plane, and LateUpdate runs the
+ * leftover momentum and the spring. When both have come to rest, LateUpdate ends the storage drag.
+ * Content bounds are cached and marked stale after each storage move.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,8 +14,19 @@
 {
 	public enum DragEffect
 	{
+		/// <summary>
+		/// The content stops where it is released.
+		/// </summary>
 		None,
+		/// <summary>
+		/// The content coasts after release and stops hard at the panel's edge.
+		/// </summary>
 		Momentum,
+		/// <summary>
+		/// As Momentum, but the content can be pulled a little past the edge and springs back.
+		/// Kept last so that values saved in scenes do not shift.
+		/// </summary>
+		MomentumAndSpring,
 	}
 	/// <summary>
 	/// Looked up again before use in several methods when it is still null, because Awake may not
@@ -37,7 +49,23 @@
 	/// </summary>
 	int mTouches;
 	TiledStorge mStorage;
+	/// <summary>
+	/// Decides what happens at the panel's edge and after release.
+	/// </summary>
 	public DragEffect dragEffect = DragEffect.Momentum;
+	/// <summary>
+	/// Farthest distance, in local units, that MomentumAndSpring lets the content go past the edge.
+	/// Zero or less gives a hard edge.
+	/// </summary>
+	public float edgeStretch = 60f;
+	/// <summary>
+	/// Rate per second at which stretched content returns; higher is faster.
+	/// </summary>
+	public float edgeSpring = 10f;
+	/// <summary>
+	/// Share of an outward step that passes right at the edge, before the stretch uses up the room.
+	/// </summary>
+	const float EdgeGive = 0.5f;
 	public float momentumStrength = 9f;
 	public float momentumAmount = 35f;
 	/// <summary>
@@ -78,6 +106,22 @@
 	{
 		get { return mMomentum; }
 		set { mMomentum = value; }
+	}
+
+	/// <summary>
+	/// Whether the content has to stay within the panel's clip area at all.
+	/// </summary>
+	private bool restrictsToPanel
+	{
+		get { return restrictWithinPanel && mPanel.clipping != UIDrawCall.Clipping.None; }
+	}
+
+	/// <summary>
+	/// Whether the edge gives way and springs back instead of stopping the content.
+	/// </summary>
+	private bool springsAtEdge
+	{
+		get { return dragEffect == DragEffect.MomentumAndSpring && restrictsToPanel; }
 	}
 
 	/// <summary>
@@ -149,7 +193,7 @@
 	{
 		// The panel returns the offset that brings the content bounds back inside the clip area;
 		// offsets of 0.001 or less are ignored.
-		Vector3 constraint = mPanel.CalculateConstrainOffset(bounds.min, bounds.max);
+		Vector3 constraint = EdgeOffset(Vector3.zero);
 		if (constraint.magnitude > 0.001f){
 				MoveRelative(constraint);
 			}
@@ -179,7 +223,8 @@
 		}
 	}
 	/// <summary>
-	/// Move the panel by the specified amount.
+	/// Move the panel by the specified amount, then hold or stretch the content at the panel's edge
+	/// as dragEffect asks.
 	/// </summary>
 	void MoveAbsolute (Vector3 absolute)
 	{
@@ -187,7 +232,110 @@
 		// offset as a local direction.
 		Vector3 a = mTrans.InverseTransformPoint(absolute);
 		Vector3 b = mTrans.InverseTransformPoint(Vector3.zero);
-		MoveRelative(a - b);
+		Vector3 relative = a - b;
+		if (springsAtEdge)
+		{
+			MoveRelative(ResistAtEdge(relative));
+			return;
+		}
+		MoveRelative(relative);
+		if (restrictsToPanel)
+			RestrictWithinBounds();
+	}
+	/// <summary>
+	/// Offset that would bring the content back inside the clip area once it had moved by the given
+	/// local amount.
+	/// </summary>
+	Vector3 EdgeOffset(Vector3 moved)
+	{
+		Bounds b = bounds;
+		return mPanel.CalculateConstrainOffset(b.min + moved, b.max + moved);
+	}
+	/// <summary>
+	/// Weakens the part of a local step that would carry the content past the edge.
+	/// </summary>
+	Vector3 ResistAtEdge(Vector3 relative)
+	{
+		Vector3 before = EdgeOffset(Vector3.zero);
+		Vector3 after = EdgeOffset(relative);
+		relative.x = ResistAxis(relative.x, before.x, after.x);
+		relative.y = ResistAxis(relative.y, before.y, after.y);
+		return relative;
+	}
+	/// <summary>
+	/// One axis of ResistAtEdge. The edge offsets before and after the full step point back towards
+	/// the panel, so their growth is the outward part of the step.
+	/// </summary>
+	float ResistAxis(float step, float before, float after)
+	{
+		// An overshoot on the opposite side does not count against this one.
+		float from = before * after > 0f ? Mathf.Abs(before) : 0f;
+		float outward = Mathf.Abs(after) - from;
+		if (outward <= 0f) return step;
+
+		// The less room is left, the less of the step passes.
+		float room = Mathf.Max(0f, edgeStretch - from);
+		float allowed = 0f;
+		if (room > 0f)
+			allowed = Mathf.Min(outward * EdgeGive * room / edgeStretch, room);
+		return step + Mathf.Sign(after) * (outward - allowed);
+	}
+	/// <summary>
+	/// Drops the momentum that pushes content further out on an axis where it is already past the
+	/// edge. The other axis keeps coasting.
+	/// </summary>
+	void StopMomentumAtEdge()
+	{
+		Vector3 pull = EdgeOffset(Vector3.zero);
+		if (pull.x == 0f && pull.y == 0f) return;
+
+		Vector3 local = mTrans.InverseTransformDirection(mMomentum);
+		if (local.x * pull.x < 0f) local.x = 0f;
+		if (local.y * pull.y < 0f) local.y = 0f;
+		mMomentum = mTrans.TransformDirection(local);
+	}
+	/// <summary>
+	/// Moves the content by this frame's share of the momentum. Returns false once there is none.
+	/// </summary>
+	bool Coast(float delta)
+	{
+		// Momentum can also come from currentMomentum or from an effect that was just switched off.
+		if (dragEffect == DragEffect.None)
+			mMomentum = Vector3.zero;
+		if (springsAtEdge)
+			StopMomentumAtEdge();
+		if (mMomentum.magnitude <= 0.01f) return false;
+
+		// Returns this frame's share of the momentum and decays mMomentum in place.
+		Vector3 offset = NGUIMath.SpringDampen(ref mMomentum, momentumStrength, delta);
+		MoveAbsolute(offset);
+		return true;
+	}
+	/// <summary>
+	/// Pulls stretched content one step back towards the edge. Returns false once it is home.
+	/// </summary>
+	bool SpringBack(float delta)
+	{
+		if (!springsAtEdge) return false;
+
+		Vector3 pull = EdgeOffset(Vector3.zero);
+		float share = 1f - Mathf.Exp(-edgeSpring * delta);
+		Vector3 step = new Vector3(SpringAxis(pull.x, share), SpringAxis(pull.y, share), 0f);
+		if (step.x == 0f && step.y == 0f) return false;
+
+		MoveRelative(step);
+		return true;
+	}
+	/// <summary>
+	/// One axis of SpringBack. The storage moves in whole units, so the step is a whole number of at
+	/// least one and never passes the target; less than one unit counts as home.
+	/// </summary>
+	float SpringAxis(float pull, float share)
+	{
+		float distance = Mathf.Floor(Mathf.Abs(pull));
+		if (distance < 1f) return 0f;
+		float step = Mathf.Max(1f, Mathf.Ceil(Mathf.Abs(pull) * share));
+		return Mathf.Sign(pull) * Mathf.Min(step, distance);
 	}
 	/// <summary>
 	/// Create a plane on which we will be performing the dragging.
@@ -198,9 +346,11 @@
 		{
 			mTouches += pressed ? 1 : -1;
 			mCalculatedBounds = false;
-			mShouldMove = shouldMove;
-			// If the content already fits, pressing does nothing more, and mPressed is not
-			// updated.
+			// The content may have come to fit while a drag is open. That drag still needs its
+			// release, or the storage drag would never be ended.
+			mShouldMove = shouldMove || mStartOnDragged;
+			// If the content already fits and no drag is open, pressing does nothing more, and
+			// mPressed is not updated.
 			if (!mShouldMove) return;
 			mPressed = pressed;
 
@@ -221,7 +371,8 @@
 				}
 
 
-			}else if (restrictWithinPanel && mPanel.clipping != UIDrawCall.Clipping.None){
+			}else if (restrictsToPanel && !springsAtEdge){
+				// Stretched content is left to LateUpdate, which springs it back.
 				RestrictWithinBounds();
 			}
 		}
@@ -254,11 +405,10 @@
 					offset.Scale(scale);
 					offset = mTrans.TransformDirection(offset);
 				}
-				// Adjust the momentum
-				mMomentum = Vector3.Lerp(mMomentum, mMomentum + offset * (0.02f * momentumAmount), 0.67f);
+				// Adjust the momentum, unless the content is meant to stop on release
+				if (dragEffect != DragEffect.None)
+					mMomentum = Vector3.Lerp(mMomentum, mMomentum + offset * (0.02f * momentumAmount), 0.67f);
 				MoveAbsolute(offset);
-				if (restrictWithinPanel && mPanel.clipping != UIDrawCall.Clipping.None)
-					RestrictWithinBounds();
 
 				if(mStorage != null)
 				{
@@ -295,32 +445,29 @@
 	}
 
 	/// <summary>
-	/// Apply the dragging momentum.
+	/// Apply the movement left over after release, and end the storage drag when it is done.
 	/// </summary>
 
 	public void LateUpdate ()
 	{
 		float delta = UpdateRealTimeDelta();
 
-		// Coasting runs only after release and only while the content overflows the clip area.
+		// Runs only after release, and only if the last press or release found something to move.
 		if (mShouldMove && !mPressed)
 		{
-			if (mMomentum.magnitude > 0.01f)
-			{
-				// Returns this frame's share of the momentum and decays mMomentum in place.
-				Vector3 offset = NGUIMath.SpringDampen(ref mMomentum, momentumStrength, delta);
-				MoveAbsolute(offset);
-				if (restrictWithinPanel && mPanel.clipping != UIDrawCall.Clipping.None)
-					RestrictWithinBounds();
+			if(mPanel == null)
+				mPanel = GCBetter.X_GetComponent<UIPanel>(this);
+			// Both run in the same frame, so one axis can spring back while the other coasts.
+			bool moved = Coast(delta);
+			if (SpringBack(delta))
+				moved = true;
+			if (moved)
+			{
 				if(mStorage != null)
-				{
-					if(mPanel == null)
-						mPanel = GCBetter.X_GetComponent<UIPanel>(this);
 					mStorage.MoveDrag(mPanel.clipRange);
-				}
 				return;
 			}
-			else if(mStartOnDragged && mStorage != null)
+			if(mStartOnDragged && mStorage != null)
 			{
 				mStartOnDragged = false;
 				mMomentum = Vector3.zero;
